While a payment is being polled, one timeout or dropped connection on a single query ends the polling at once, even though many attempts remain. The cashier can then be told the payment failed when the member has actually paid. Polling should ride out brief connection failures without dragging on for many minutes during a long outage. One-off order queries, and queries answered with an HTTP error, should behave as they do now.

The loop in Inquire spends one of `times` attempts per pass and calls Post for the order state. Only a reply that came back successfully with an order in status 0 leads to another pass. A WebException from Post is not handled inside the loop, so it leaves the loop altogether and probably surfaces through the method's outer error handling as a failed query. A lost connection says nothing about whether the money was taken, so it is closer to "still pending" than to "failed". It is also most likely to happen when polling matters most, because a payment whose own request failed on the network is probably followed by this same polling over the same bad link.

Take the default of 45 attempts, with the first query answering status 0, the second timing out, and a third that would answer status 1. Today the timeout on the second pass escapes while `times` is 43, and the paid status is never read. With the new lines the filter sees 43 attempts left, the code waits two seconds and goes round again, and the third reply gives status 1, which ends the loop as a settled order. With a count of 1, `times` is already 0 when Post runs, so the filter does not match and the exception leaves exactly as it does today. That keeps the single query unchanged without a separate check on `isFor`.

Retrying on the attempt count alone is not enough. A failed request can block until its timeout, so 45 of them in a row could hold the till for many minutes. I therefore let connection failures be retried only until twice the attempt count in seconds has passed, which is 90 seconds by default and follows the configured count. The limit is checked only when a query fails, so slow but successful pending replies still get all their attempts. The last retry may start just before the limit and overrun it by its pause and its own timeout, which I accept.

I leave out WebExceptionStatus.ProtocolError on purpose. There the server did answer, with an HTTP error, and repeating it could mean repeating a refused login every two seconds. Those cases keep ending the query straight away. Putting the retry into Post instead would be wrong, since Post is generic and probably also carries payments and refunds, which must not be resent blindly. When the last attempt fails, or the limit has passed, the original exception still escapes, so `res` is never read as null after a `continue`.

The comment saying that polling continues only while the request succeeds becomes false, so it has to mention the retry. A test against a stub server should pin down pending, then timeout, then paid giving success; a single query with a timeout failing after one request; an HTTP 500 during polling ending it at once; and a permanently silent server ending near the time limit rather than after all 45 attempts.

@@ -191,17 +191,31 @@
                     string t = ConfigurationManager.AppSettings["LMPollingTimes"];
                     times = Convert.ToInt32(string.IsNullOrEmpty(t) ? "45" : t);
                 }
+                // Connection failures are retried only within this limit (two seconds per attempt,
+                // 90 seconds by default), because each one may block until its own timeout.
+                DateTime retryUntil = DateTime.UtcNow.AddSeconds(times * 2.0);
                 OrderData order = null;
                 QueryOrderResponse res = null;
                 // Post-decrement: with times = 1 the body runs exactly once.
                 while (times-- > 0)
                 {
-                    res = Post<QueryOrderResponse>(query_url, new QueryOrderRequest { order_no = pay_nd ?? "", out_trade_no = order_id }, order_id, "查询");
+                    try
+                    {
+                        res = Post<QueryOrderResponse>(query_url, new QueryOrderRequest { order_no = pay_nd ?? "", out_trade_no = order_id }, order_id, "查询");
+                    }
+                    catch (WebException wex) when (times > 0 && wex.Status != WebExceptionStatus.ProtocolError && DateTime.UtcNow < retryUntil)
+                    {
+                        // Without an answer the order state is still unknown, so the next attempt
+                        // asks again. An HTTP error reply, a failure on the last attempt or one
+                        // past the limit is not caught here and ends the query.
+                        System.Threading.Thread.Sleep(2000);
+                        continue;
+                    }
                     // The entry whose out_trade_no equals our order id is preferred, otherwise the
                     // first entry is taken.
                     order = res.data?.FirstOrDefault(x => x.out_trade_no == order_id) ?? res.data?.FirstOrDefault();
-                    // Polling continues only while the request succeeds and the order is still in
-                    // status 0.
+                    // Once an answer has arrived, polling continues only while the request succeeds
+                    // and the order is still in status 0.
                     if (!res.success || order == null || order.status != 0)
                         break;
                     // No pause after the last attempt.
